The rule for what the property-set label shows is written out twice: once when the dropdown menu is built and once when a menu item is clicked. Keep it in one place so the two paths cannot drift apart. The label must read exactly as it does today.

After the menu is set, the build path compares _propertyAttributes.PropertyType with PropertyType.Attribute and passes SetPropertyLabel either an empty string or the set name. The click path makes the same decision in a conditional expression, right after storing the new ManagedPropertyAttributes. SetPropertyLabel only copies whatever text it receives, so the knowledge that attributes have no property set lives in its callers. If someone adjusts one copy, say for another property type, the label would depend on whether the user has just clicked or has reopened the region.

Both callers derive the text from the same field, and the click path assigns that field before it touches the label. So I let the label method read _propertyAttributes itself and take no argument, and I name it UpdatePropertySetLabel to say so. Passing the attributes as a parameter would also work, but both calls would hand over the same field, and the signature would suggest a choice that does not exist. Updating the label from the PropertyClashSetting setter would be a different behaviour, since the label would then change before the menu does, so I leave that alone.

Take a setting of type Attribute whose set name is "Base": both paths blank the label now, and the shared method blanks it too. With any other type and the set name "Pset_WallCommon", both paths show "Pset_WallCommon" before and after. The order matters in the click handler: the call has to stay below the assignment, otherwise the label would show the previous property's set.

The comment explaining the blank label moves to the method, where the rule now sits. The controller reads PropertyClashSetting, and that value is stored just as before. A test should pin down the label for an attribute and for a property with a set, each through activation and through a click, plus a click that switches from one kind to the other.

@@ -125,16 +125,7 @@
 
             propertiesDropdownButton.SetDropdownMenu(controlsRadDropDownMenu);
 
-            // Attribute-type properties have no property set, so the label is blanked for them;
-            // any other type shows its set name.
-            if (_propertyAttributes.PropertyType == PropertyType.Attribute)
-            {
-                SetPropertyLabel("");
-            }
-            else
-            {
-                SetPropertyLabel(_propertyAttributes.PropertySetName);
-            }
+            UpdatePropertySetLabel();
         }
         finally
         {
@@ -181,14 +172,18 @@
                 // the native property type is cast to the managed enum.
                 _propertyAttributes = new ManagedPropertyAttributes(property.PropertySetName, property.PropertyName, (PropertyType)property.PropertyType);
                 dropdownButton.SelectedItem = menuItem;
-                SetPropertyLabel(_propertyAttributes.PropertyType == PropertyType.Attribute ? "" : _propertyAttributes.PropertySetName);
+                UpdatePropertySetLabel();
                 break;
             }
         }
     }
 
-    private void SetPropertyLabel(string text)
+    /// <summary>
+    /// Shows the set name of the current clash setting. Attribute-type properties have no property
+    /// set, so the label is blanked for them.
+    /// </summary>
+    private void UpdatePropertySetLabel()
     {
-        _view.GetPropertySetLabel().Text = text;
+        _view.GetPropertySetLabel().Text = _propertyAttributes.PropertyType == PropertyType.Attribute ? "" : _propertyAttributes.PropertySetName;
     }
 }
